The dungeon tables can tell callers which dungeon has to be cleared before a given one, but not the opposite: which dungeons follow once a given one is cleared. A result screen or unlock notice would have to rebuild that from the group rows itself. Callers should be able to ask for the followers of any dungeon, including one that leads into several groups, and get an empty answer when nothing follows.

The constructor already walks each group's ordered list and, for every position after the first, stores the dungeon id with the id just before it in `_kContPrevClearDungeon`. That map answers one direction only. For the list [101, 102, 103] it holds 102→101 and 103→102, so asking what 102 depends on is a single lookup. Asking what depends on 101 has no direct answer: a caller would have to scan the group rows and repeat the position arithmetic the constructor has already done.

The tempting shape is a mirror image, one next id per dungeon and 0 when there is none, but it does not match the data the constructor accepts. The existing `Add` throws only when the same id appears past the first position more than once, whether within one group or across groups. A dungeon that opens two groups is fine today: [101, 102] and [101, 103] load and give 102→101 and 103→101. In the other direction 101 has two followers. A plain int-to-int map filled with `Add` would throw on tables that currently load, and overwriting would silently lose 102. So the reverse map has to hold a list per dungeon.

I fill it in the same loop, from the same pair of ids, so the two directions cannot drift apart. The previous id goes into a local that both maps use, and the prerequisite `Add` stays as it is, including its exception on a repeated id. The reverse entry is written only after that call succeeds, and the field initializer gives me an empty dictionary before the constructor body starts. Searching the prerequisite map by value on each request would avoid a second dictionary, but it would scan every entry each time and leave the order of followers to dictionary enumeration. With lists, followers come out in the order the groups are walked.

For the result, `GetNextDungeonNos` returns an `IEnumerable<int>` and gives an empty sequence when the dungeon is last in its group or belongs to none. The single-value prerequisite lookup uses 0 for "nothing", but a sequence has a natural empty form, so callers can loop without a special case. With [101, 102, 103], asking for 101 gives 102, asking for 102 gives 103, and 103 gives nothing; an id such as 999 that is in no group also gives nothing. The method says only what follows in the groups. Whether a player may actually enter probably depends on other conditions too, and that remains the caller's concern.

A test should pin down the simple chain, the last dungeon, an id outside every group, and above all two groups sharing their first dungeon, where both followers must come back in group order. It should also check that the prerequisites for those same rows are what they are now, and that an id past the first position in two groups still throws. Existing callers need no change, since nothing they use gets a different signature or result.

@@ -71,9 +71,21 @@
             // records 102→101 and 103→102.
             foreach (var item_1 in query.Where(e => 0 <= e.idx - 1))
             {
+                int prevDungeonID = item.DungeonIdList[item_1.idx - 1];
+
                 // Add throws if the same dungeon id appears past the first position in two groups,
                 // because the map holds one prerequisite per dungeon.
-                _kContPrevClearDungeon.Add(item_1.dungeonID, item.DungeonIdList[item_1.idx - 1]);
+                _kContPrevClearDungeon.Add(item_1.dungeonID, prevDungeonID);
+
+                // The first dungeon of several groups has one follower in each, so followers are
+                // collected in a list.
+                List<int> nextDungeonIDs;
+                if (!_kContNextDungeons.TryGetValue(prevDungeonID, out nextDungeonIDs))
+                {
+                    nextDungeonIDs = new List<int>();
+                    _kContNextDungeons.Add(prevDungeonID, nextDungeonIDs);
+                }
+                nextDungeonIDs.Add(item_1.dungeonID);
             }
         }
     }
@@ -742,6 +754,23 @@
     private Dictionary<int, int> _kContPrevClearDungeon = new Dictionary<int, int>();
 
     /// <summary>
+    /// The reverse of _kContPrevClearDungeon: maps a dungeon id to the ids that come right after it
+    /// in its groups; filled in the same constructor loop.
+    /// </summary>
+    private readonly Dictionary<int, List<int>> _kContNextDungeons = new Dictionary<int, List<int>>();
+
+    /// <summary>
+    /// The reverse of GetPrevClearReqDungeonNo: the dungeons that have the given one as their
+    /// prerequisite, in group order. Empty when the dungeon is last in its group or is in no group.
+    /// For the groups [101, 102] and [101, 103], 101 gives 102 and 103.
+    /// </summary>
+    public IEnumerable<int> GetNextDungeonNos(int iDungeonNo)
+    {
+        List<int> result;
+        return _kContNextDungeons.TryGetValue(iDungeonNo, out result) ? result : Enumerable.Empty<int>();
+    }
+
+    /// <summary>
     /// Returns 0 when the dungeon is first in its group or is in no group. For the group [101,
     /// 102], 102 gives 101 and 101 gives 0.
     /// </summary>
